Portrait and stamp images are only half supported. The file loader assumes every portrait on disk is JPEG 2000, so a portrait saved as an ordinary JPEG, PNG, BMP or GIF cannot be shown or signed. The Base64 loader has the opposite gap: it accepts the common raster formats but fails on a stamp stored as JPEG 2000. Both loaders should accept either kind, deciding by the image's own content rather than the file name. Files and payloads that work today must give the same result as before.

Today `getBitmapJP2` passes every path straight to `LibRead.GetBitMap`. Going by its name and namespace, that is a JPEG 2000 decoder. `Base64ToImage` decodes the string and hands the bytes to `Image.FromStream`, which is GDI+, and GDI+ has no JPEG 2000 codec. So each loader covers exactly one family of formats. Portraits travel through `getBitmapJP2` in the signing form and the approval lookup, and a portrait path pointing at an ordinary JPEG probably fails inside the JP2 reader. A stamp kept as JP2 bytes throws `ArgumentException` from `Image.FromStream` as soon as the stamp editor, the grid formatter or the international print preview tries to show it.

I want format detection based on the data, not on the extension. Both kinds of content have fixed leading bytes. A JP2 file opens with the signature box 00 00 00 0C 6A 50 20 20 0D 0A 87 0A, and a bare codestream opens with FF 4F FF 51. JPEG starts with FF D8 FF, PNG with 89 50 4E 47, BMP with 42 4D, and GIF with 47 49 46 38. I could switch on `Path.GetExtension` instead, but portrait paths come from stored records, and nothing guarantees that an extension matches the content. That mismatch is the very situation that breaks today.

For the file path, the main rule is that everything handled today keeps going to `LibRead` unchanged. I only take the new route when the file exists and its first bytes match one of the raster signatures. Anything else goes to `LibRead.GetBitMap(path)` exactly as now: a missing path, an empty path, an empty file, a JP2 file, or an unknown format. That includes whatever exception it throws for a bad path. The test fixture red-blue-6x4.jp2 starts with 00 00 00 0C, matches no raster signature, and still decodes through `LibRead`. A portrait file starting FF D8 FF currently goes into the JP2 reader and probably fails. With the change it is read into memory and returned as a `Bitmap`.

The raster route reads the whole file with `File.ReadAllBytes` and decodes it from a `MemoryStream`. It then copies the result with `new Bitmap(source)` so the stream and the source image can be disposed at once. If `Bitmap` were loaded straight from the file, GDI+ would hold the file locked for as long as the bitmap lives, and the portrait could not be replaced or removed while a form shows it. The copy is a 32bpp ARGB bitmap of the same size, which the callers can use as before.

Sniffing the header needs a small reader that returns up to 12 bytes. Twelve is the length of the JP2 signature and covers every raster signature too. The reader returns an empty array for a null, empty or missing path, so those cases fall through to `LibRead` untouched. It loops on `Stream.Read`, because a single read may return fewer bytes than asked, and trims the buffer to what it actually got, so a file shorter than 12 bytes still compares correctly.

A byte-prefix comparison helper serves both loaders. It returns false when the data is shorter than the signature, so empty decoded Base64 stays on the GDI+ path and fails as it does now.

For Base64 the direction is reversed. The common formats already work through `Image.FromStream(new MemoryStream(...))`, and I leave that expression exactly as it is, stream lifetime included. Only payloads that start with the JP2 box signature or the codestream marker are diverted. Invalid Base64 still throws `FormatException` from `Convert.FromBase64String` before any detection happens, so that comment stays true.

`LibRead` exposes only a path-based call here, so a JP2 payload has to go through a temporary file. I name it with a fresh GUID under `Path.GetTempPath()`. The extension is ".jp2" for the boxed format and ".j2k" for a bare codestream, in case the reader probably looks at the extension. I wrap the decoded bitmap in `using` and return a copy. That way no handle the reader might keep inside the bitmap outlives the temporary file, and the file can be deleted in `finally`. If deletion still fails with an `IOException`, I ignore it. The image is already decoded, and a leftover file in the temp folder is better than losing a stamp that decoded correctly. A Base64 PNG stamp, whose bytes start 89 50 4E 47, matches neither JP2 signature and goes through GDI+ as today.

The edge cases need care. "BM" is only two bytes, so a non-image file that happens to begin with those letters would now reach GDI+ and throw `ArgumentException` there instead of in `LibRead`. Either way it fails, and no real JP2 file can start that way, because JP2 starts with 00 or FF. A file that exists but cannot be opened, for lack of permission or because of a sharing lock, now throws from the header read instead of from `LibRead`. That is probably the same class of failure the JP2 reader would raise anyway.

Nothing else in the public surface changes. `getBitmapJP2` keeps its name and signature, because the signing form, the lookup control and the approval test call it by that name. `Base64ToImage` still returns `Image`, and for JP2 input it now returns a `Bitmap`, which callers assign to picture boxes and grid cells just as before. The signature tables are static readonly arrays, and nothing writes to them. I adjust the file's header comment so it describes what the loaders accept and no longer claims the class has no shared state at all.

Tests should pin down the routing. The existing JP2 fixture must still produce its 6x4 image through `getBitmapJP2`. A small PNG or JPEG fixture passed to `getBitmapJP2` should come back with its own dimensions, and the file should be deletable right after the call, which proves no lock is held. On the Base64 side, the JP2 fixture's bytes encoded as Base64 should decode to a 6x4 image, a PNG Base64 string should behave exactly as now, and a malformed string should still raise `FormatException`.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used by the forms: DataGridView extensions for numbering rows and reading cell
- * text, image loading from file, JPEG 2000 or Base64, path checks, and aspect-preserving scaling.
- * They hold no shared state.
+ * text, image loading from file or Base64 (JPEG 2000 as well as JPEG, PNG, BMP and GIF, told apart
+ * by their leading bytes), path checks, and aspect-preserving scaling.
+ * They hold no mutable shared state; the signature tables are read-only.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,47 @@
 {
     public static class EntityUtils
     {
+        // JPEG 2000 file signature box, and the start of a bare JPEG 2000 codestream.
+        private static readonly byte[] Jp2Signature = { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20, 0x0D, 0x0A, 0x87, 0x0A };
+        private static readonly byte[] J2kSignature = { 0xFF, 0x4F, 0xFF, 0x51 };
+
+        // Formats GDI+ decodes itself: JPEG, PNG, BMP and GIF.
+        private static readonly byte[][] RasterSignatures =
+        {
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            new byte[] { 0x89, 0x50, 0x4E, 0x47 },
+            new byte[] { 0x42, 0x4D },
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }
+        };
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsRasterImage(byte[] header)
+        {
+            foreach (byte[] signature in RasterSignatures)
+            {
+                if (StartsWith(header, signature))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Đánh số thứ tự các dòng vào cột stt
         /// </summary>
@@ -45,13 +87,29 @@
 
         public static Bitmap getBitmapJP2(string path)
         {
+            // Portraits stored as JPEG, PNG, BMP or GIF are recognised by their leading bytes and
+            // decoded by GDI+. Every other path, missing ones included, goes to LibRead as before.
+            if (IsRasterImage(ReadHeader(path, Jp2Signature.Length)))
+            {
+                return LoadBitmapCopy(File.ReadAllBytes(path));
+            }
             return LibRead.GetBitMap(path);
         }
 
         public static Image Base64ToImage(string base64)
         {
             // An invalid Base64 string throws FormatException before any image is built.
-            return Image.FromStream(new MemoryStream(Convert.FromBase64String(base64)));
+            byte[] data = Convert.FromBase64String(base64);
+            // GDI+ cannot read JPEG 2000, so such payloads are decoded by LibRead instead.
+            if (StartsWith(data, Jp2Signature))
+            {
+                return ReadJpeg2000Bytes(data, ".jp2");
+            }
+            if (StartsWith(data, J2kSignature))
+            {
+                return ReadJpeg2000Bytes(data, ".j2k");
+            }
+            return Image.FromStream(new MemoryStream(data));
         }
 
         public static string ToUpper(string value)
@@ -82,6 +140,29 @@
         public static string GetFileNameAnh(string path)
         {
             return string.IsNullOrEmpty(path) ? "" : Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Tối đa count byte đầu của tệp, mảng rỗng nếu tệp không tồn tại
+        /// </summary>
+        private static byte[] ReadHeader(string path, int count)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return new byte[0];
+            }
+            byte[] buffer = new byte[count];
+            int total = 0;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                int read;
+                while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+                {
+                    total += read;
+                }
+            }
+            Array.Resize(ref buffer, total);
+            return buffer;
         }
 
         /// <summary>
@@ -100,5 +181,41 @@
             }
             return result;
         }
+
+        private static Bitmap LoadBitmapCopy(byte[] data)
+        {
+            // Copying detaches the bitmap from the stream, so neither the stream nor the file
+            // stays locked while the image is in use.
+            using (MemoryStream stream = new MemoryStream(data))
+            using (Image source = Image.FromStream(stream))
+            {
+                return new Bitmap(source);
+            }
+        }
+
+        private static Bitmap ReadJpeg2000Bytes(byte[] data, string extension)
+        {
+            // LibRead reads from a path, so the bytes pass through a temporary file.
+            string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            File.WriteAllBytes(tempPath, data);
+            try
+            {
+                using (Bitmap decoded = LibRead.GetBitMap(tempPath))
+                {
+                    return new Bitmap(decoded);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                    // The image is already decoded; a leftover temporary file is harmless.
+                }
+            }
+        }
     }
 }
